Images built from a GDI+ image or a grayscale buffer can only be encoded as PNG. Code that wants a compact JPEG of a capture, or an uncompressed BMP, has to encode it separately and rebuild the image from the bytes. Let callers choose the encoding format when they create an image from either source. The choice should stay with that image, so that updating it, or encoding a grayscale-only image on first use, gives the same format. Existing calls must keep producing PNG, and scaled and 16-bit copies stay PNG.

The encoding format is written into every place that turns pixels into bytes. `Create(Image)`, `Update`, the two `CreateWithGrayScale` methods that take an image or a `GrayScaleBuffer`, and the late encoding in `GetStreamInternal` all pass `ImageFormat.Png` to `Save`. The type itself does not depend on PNG, because `ImageBytes` is only an array. The restriction comes entirely from those five constants.

A caller who wants JPEG today has to save the bitmap to a stream, take the bytes and build the instance from them. That works once, but a later `Update` on that instance encodes as PNG again, so the choice is silently lost. For a grayscale image created without bytes there is no good moment to choose at all, because the encoding happens inside `GetStreamInternal`, long after the factory has returned.

This is why a format argument on the factories is not enough by itself. If `CreateWithGrayScale` accepted a format and used it only when `saveImageBytes` is true, the argument would do nothing in the other case, and the caller would get PNG without warning. I therefore keep the format in a private field, `_imageFormat`, and let `Update` and `GetStreamInternal` read it. The field starts as `ImageFormat.Png`, so every instance that does not go through one of the new overloads behaves as before.

I considered giving `Update` its own format parameter. That would let one instance change format halfway through its life, and each caller of `Update` would have to know how the image was first created. Remembering the format is simpler for them: the code that creates the image decides, and the code that refreshes it only supplies new pixels. If someone needs a different format later, creating a new instance is clear enough.

I add overloads and leave the existing signatures in place instead of adding an optional parameter to them. Several parts of the program call `DrawingImage.Create` with a single image, for example when a measure is built from a capture. An overload keeps those calls, and any assembly already compiled against them, working without a rebuild. The short versions forward with `ImageFormat.Png`, so there is still one body per operation.

Take a 640×480 bitmap. Under the present code `Create(bitmap)` gives `Size` 640×480 and bytes that start with the PNG signature, 0x89 0x50. The same call gives the same result afterwards. `Create(bitmap, ImageFormat.Jpeg)` gives the same `Size`, but its bytes start with 0xFF 0xD8. If `Update` then receives an 800×600 bitmap, the present code always writes PNG, while the new code writes JPEG for this instance and sets `Size` to 800×600.

The second case is a buffer passed with `generateImageBytes` set to false. At present the first request for the stream renders the buffer, saves it as PNG and stores the result in `ImageBytes`. With `ImageFormat.Bmp` passed to the new overload, the factory still leaves `ImageBytes` null, and the first request then stores bytes that start with 0x42 0x4D, the letters BM. The stream is still rewound to position 0, and later calls are still served from the stored bytes.

Lossy formats need some thought. With JPEG, the `GrayScaleBuffer` is taken from the source image and not from the encoded bytes, so it stays exact while the bytes are approximate. Since the encoded bytes are preferred over the buffer when a bitmap is requested, that bitmap will carry the JPEG losses. JPEG also drops transparency. I accept both, because the caller asks for the format explicitly and the default remains lossless. A format GDI+ has no encoder for should fail in `Save`; with delayed encoding that failure only appears at the first stream request.

Scaled and 16-bit copies deliberately do not inherit the format. The 16-bit bytes go into a built file elsewhere in the program, and its reader probably expects what it gets now. Repeated scaling would also add JPEG losses at each step. The header comment states this limit, and its remark that images built from a GDI+ `Image` are PNG has to change because it is no longer always true. The comment on `GetStreamInternal` names PNG too and needs the same correction.

Tests should first pin the default: the existing `Create` and both existing grayscale factories give PNG bytes, also after `Update`. Then, for JPEG and BMP, they should check the leading bytes after creation, after `Update`, and after the first stream request on an image with only a buffer. One more check should confirm that the second stream request returns the same bytes as the first, and another that scaling an image created as JPEG returns PNG.

@@ -1,6 +1,8 @@
 /*
- * Holds an image as encoded bytes (PNG when built from a GDI+ Image), an optional GrayScaleBuffer
- * and a Size, and turns them back into GDI+ bitmaps on demand. Factory methods fill these through
+ * Holds an image as encoded bytes, an optional GrayScaleBuffer and a Size, and turns them back into
+ * GDI+ bitmaps on demand. Bytes encoded here are PNG unless a factory method was given another
+ * ImageFormat, which the instance then keeps for Update and for late encoding. Scaled and 16-bit
+ * copies are always PNG. Factory methods fill the instance through
  * the private constructor and object initializers; the grayscale ones call DrawingContext's static
  * converters. GetInternalImage and GetStreamInternal prefer the encoded bytes and fall back to
  * rendering the grayscale buffer. Scaling and 16-bit conversion decode, redraw and re-encode into
@@ -16,6 +18,12 @@
 	{
 		private static int _disposeCount;
 
+		/// <summary>
+		/// Used whenever this instance encodes pixels. Instances built from encoded bytes keep the
+		/// PNG default, whatever format those bytes have.
+		/// </summary>
+		private ImageFormat _imageFormat = ImageFormat.Png;
+
 		#region Constructors
 
 		private DrawingImage()
@@ -48,22 +56,34 @@
 
 		public static DrawingImage Create(Image image)
 		{
+			return Create(image, ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Encodes image in the given format, which later Update calls use as well.
+		/// </summary>
+		public static DrawingImage Create(Image image, ImageFormat format)
+		{
 			using (var stream = new MemoryStream())
 			{
-				image.Save(stream, ImageFormat.Png);
+				image.Save(stream, format);
 				return new DrawingImage()
 				{
+					_imageFormat = format,
 					Size = image.Size,
 					ImageBytes = stream.ToArray()
 				};
 			}
 		}
 
+		/// <summary>
+		/// Replaces the encoded bytes and the size, keeping the format chosen at creation.
+		/// </summary>
 		public void Update(Image image)
 		{
 			using (var stream = new MemoryStream())
 			{
-				image.Save(stream, ImageFormat.Png);
+				image.Save(stream, _imageFormat);
 				ImageBytes = stream.ToArray();
 				Size = image.Size;
 			}
@@ -74,11 +94,16 @@
 			return new DrawingImage(imageBytes) { Size = size };
 		}
 
+		public static DrawingImage CreateWithGrayScale(Image image, bool saveImageBytes)
+		{
+			return CreateWithGrayScale(image, saveImageBytes, ImageFormat.Png);
+		}
+
 		/// <summary>
 		/// When saveImageBytes is false, the instance keeps only the grayscale buffer, and encoded
-		/// bytes are produced from it later. The cast requires image to be a Bitmap.
-		/// </summary>
-		public static DrawingImage CreateWithGrayScale(Image image, bool saveImageBytes)
+		/// bytes are produced from it later, in the same format. The cast requires image to be a Bitmap.
+		/// </summary>
+		public static DrawingImage CreateWithGrayScale(Image image, bool saveImageBytes, ImageFormat format)
 		{
 			byte[] imageBytes = null;
 
@@ -86,13 +111,14 @@
 			{
 				using (var stream = new MemoryStream())
 				{
-					image.Save(stream, ImageFormat.Png);
+					image.Save(stream, format);
 					imageBytes = stream.ToArray();
 				}
 			}
 
 			return new DrawingImage()
 			{
+				_imageFormat = format,
 				ImageBytes = imageBytes,
 				Size = image.Size,
 				GrayScaleBuffer = DrawingContext.ExtractGrayScale((Bitmap)image)
@@ -119,6 +145,14 @@
 
 		public static DrawingImage CreateWithGrayScale(GrayScaleBuffer grayScaleBuffer, bool generateImageBytes)
 		{
+			return CreateWithGrayScale(grayScaleBuffer, generateImageBytes, ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// When generateImageBytes is false, the bytes are encoded in the given format on first use.
+		/// </summary>
+		public static DrawingImage CreateWithGrayScale(GrayScaleBuffer grayScaleBuffer, bool generateImageBytes, ImageFormat format)
+		{
 			byte[] imageBytes = null;
 
 			if (generateImageBytes)
@@ -127,7 +161,7 @@
 				{
 					using (var memoryStream = new MemoryStream())
 					{
-						bmp.Save(memoryStream, ImageFormat.Png);
+						bmp.Save(memoryStream, format);
 						imageBytes = memoryStream.ToArray();
 					}
 				}
@@ -135,6 +169,7 @@
 
 			return new DrawingImage()
 			{
+				_imageFormat = format,
 				Size = grayScaleBuffer.Size,
 				GrayScaleBuffer = grayScaleBuffer,
 				ImageBytes = imageBytes
@@ -168,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// For a grayscale-only image, this encodes PNG once and stores it in ImageBytes, so later
+		/// For a grayscale-only image, this encodes once in _imageFormat and fills ImageBytes, so later
 		/// calls take the last path. The returned stream is rewound to 0 so it can be read at once.
 		/// </summary>
 		protected override MemoryStream GetStreamInternal()
@@ -180,7 +215,7 @@
 				using (Bitmap bmp = DrawingContext.CreateBitmapFromGrayScale(GrayScaleBuffer))
 				{
 					stream = new MemoryStream();
-					bmp.Save(stream, ImageFormat.Png);
+					bmp.Save(stream, _imageFormat);
 					ImageBytes = stream.ToArray();
 					stream.Position = 0;
 					return stream;
